Saving gives the game no way to learn how it went. The save call only opens the device selector, and any error in the work that follows is silently dropped, so a player who dismisses the selector or hits a storage error looks the same as one whose progress was stored. The game should be able to ask the storage object whether no save has been requested yet, one is still running, or the last one was stored, had no usable device or failed. Existing save calls and save files must keep working as they do.

Save does two things today: it clears the device field and calls BeginShowSelector with SaveToDevice as the callback. It returns void, and the real work runs in a callback whose whole body sits in a try followed by an empty catch. The comment there admits it: an exception is swallowed and the caller gets no signal. The same silence covers the case where the selector yields no usable device, because that path simply falls out of the try with nothing done. So three quite different endings, stored, nothing to store to, and broken, are indistinguishable from outside.

A return value on Save cannot fix this, because the outcome is not known when Save returns. Letting the exception escape would not help either: it would surface in the storage callback, not at the call to Save, and might bring the game down over a failed save. The swallowing is therefore worth keeping, but the result has to be remembered somewhere the game can look.

I considered an event raised at the end of the callback. That would run the handler on whatever thread the storage callback uses, and drawing or audio code in a handler would then have to defend itself. A game already has an update loop, so a readable property is the simpler fit: the loop checks it when it wants to show a message. I back it with a volatile field, since the writer and the reader are probably on different threads, and expose only a getter so nobody outside can fake a result.

Five states are enough. None means Save has never been called on this object, Pending means a save is under way, and Saved, NoDevice and Failed are the endings. I keep NoDevice apart from Failed because dismissing the selector is a player's choice, while an exception is a real fault, and a screen would likely word the two differently.

Inside the callback I track the ending in a local that starts as Failed. Any exception before the data is safely out leaves it there without the catch having to do anything. It becomes Saved only after the stream is closed and the container is disposed, since an error could still appear while those finish. Closing the wait handle comes after that point, so trouble there does not turn a stored file into a reported failure. The local is copied to the field once, after the catch, so the game never sees an ending while the callback is still busy.

Pending has to be set before BeginShowSelector, not after it. If the callback completes before that call returns, setting it afterwards would overwrite the real ending and leave the state stuck. There is one more way to get stuck: BeginShowSelector itself can throw, and then no callback will come. I record Failed in that case and rethrow, so the caller still gets the same exception as now.

Take a player who dismisses the selector. Today Save returns, the callback does nothing, and the game knows nothing; with the new code the property goes from Pending to NoDevice. Take a Serialize call that throws because the storage is full. Today the empty catch absorbs it; now it is still absorbed, but the property reads Failed. A normal save ends at Saved, and a fresh storage object reads None.

MainGame calls Save as a plain statement, and that keeps compiling because the signature is unchanged. Nothing is added to the serialized record, so the save file keeps its shape. Two overlapping saves share the one property, so it shows whichever wrote last; that seems acceptable for a save status. A test should pin down None on a new object, NoDevice for a null device, Failed when writing throws, Saved after a normal write, and Failed plus the original exception when the selector cannot open.

@@ -61,6 +61,19 @@
         public int SpeedPercent_WizardTower { get; set; }
     }
 
+    /// <summary>
+    /// How the most recent GameStatusStorage.Save went. NoDevice covers a dismissed selector and a
+    /// disconnected device; Failed means an exception stopped the save.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        None,
+        Pending,
+        Saved,
+        NoDevice,
+        Failed
+    }
+
     public class GameStatusStorage
     {
         /// <summary>
@@ -76,6 +89,17 @@
         /// </summary>
         private string containerName = "daldetia";
         private string filename = "daldetia.sav";
+
+        // The storage callback may write this on another thread than the one that reads it.
+        private volatile SaveOutcome lastSaveOutcome = SaveOutcome.None;
+
+        /// <summary>
+        /// None until the first Save, Pending while a save is running, then how it ended.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get { return lastSaveOutcome; }
+        }
 
         public GameStatusStorage()
         {
@@ -132,15 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// The write happens in SaveToDevice when the selector completes; LastSaveOutcome tells
+        /// how it ended.
+        /// </summary>
         public void Save()
         {
             device = null;
-            StorageDevice.BeginShowSelector(new AsyncCallback(SaveToDevice), null);
+            // Set first, because the callback may finish before BeginShowSelector returns.
+            lastSaveOutcome = SaveOutcome.Pending;
+            try
+            {
+                StorageDevice.BeginShowSelector(new AsyncCallback(SaveToDevice), null);
+            }
+            catch
+            {
+                // No callback will follow, so the save must not stay Pending.
+                lastSaveOutcome = SaveOutcome.Failed;
+                throw;
+            }
         }
         void SaveToDevice(IAsyncResult result)
         {
-            // Any exception inside this callback is swallowed, so a failed save gives the caller
-            // no signal.
+            // Any exception inside this callback is swallowed; the caller only sees it as Failed
+            // in LastSaveOutcome.
+            SaveOutcome outcome = SaveOutcome.Failed;
             try
             {
                 device = StorageDevice.EndShowSelector(result);
@@ -191,12 +231,20 @@
 
                             stream.Close();
                             container.Dispose();
+                            outcome = SaveOutcome.Saved;
                             result.AsyncWaitHandle.Close();
                         }
                     }
                 }
+                else
+                {
+                    // The selector was dismissed or the device is not connected.
+                    outcome = SaveOutcome.NoDevice;
+                }
             }
             catch { }
+
+            lastSaveOutcome = outcome;
 
         }
     }
